The scheduler runs tasks strictly in the order they were added, despite its name. When several long tasks are already waiting, a caller with something that cannot wait has no way to get it in ahead of them.

Let callers mark a task as urgent when they add it. Urgent tasks should run before ordinary waiting ones, in the order they were added, without interrupting the running task. Ordinary work must not be starved: once one is waiting, at most five urgent tasks may start before it. The pending count should include both kinds, and existing AddTaskAsync calls must behave as they do today.

Today there is one `_taskQueue`. `AddTaskAsync` takes only a task and enqueues it there under `_queueLock`, and the loop dequeues from the same queue under the same lock. The class summary says as much: one at a time, in FIFO order. The order of arrival is therefore the only thing that decides when a task runs, and nothing a caller passes can change that, which is awkward for a type called `PriorityTaskScheduler`.

Suppose A, B and C are waiting behind a running task and a caller adds U, which matters more than all three. Under the present lines U is enqueued last, so the start order is A, B, C, U, and U waits for the full length of all three. With U marked urgent I want U, A, B, C. The running task is left alone, because tasks run as plain synchronous actions and nothing in the loop could safely cut one short.

The simplest shape is a second queue, `_urgentQueue`, next to the existing one and guarded by the same lock. I considered one ordered list with urgent tasks inserted at the front, but that reverses urgent tasks among themselves: U1 then U2 would run as U2 then U1. Avoiding that means tracking where the urgent part ends, which is a second queue in disguise. Two queues give first-in, first-out order within each kind for free.

I also considered reading some priority value from the task itself. I would rather not rest this on a member of `PriorityTask` whose meaning would still have to be checked, and a full numeric ordering is more than the need calls for. Urgency is a property of the request, so it belongs on the call that adds the task. I make it a separate overload with a `bool urgent` parameter instead of an optional parameter on the existing method. The one-argument `AddTaskAsync` keeps its exact signature, so already compiled callers and method references still bind to it, and it simply forwards with `false`. A null task still yields a null id, since the check sits in the method it forwards to.

Always preferring the urgent queue has an obvious flaw: a steady stream of urgent tasks would hold ordinary ones back forever. So I count how many urgent tasks have been taken while an ordinary one was waiting, and once that count reaches `MaxUrgentRun`, which is five, the next pick is ordinary. With A and B waiting and U1 to U7 added as urgent, the order becomes U1 to U5, A, U6, U7, B. Five is a judgement: large enough that a small burst goes through together, small enough that ordinary work keeps moving.

The counter needs care at its edges. If no ordinary task is waiting, there is nobody to be unfair to, so taking an urgent task sets the count back to zero; otherwise an ordinary task arriving after a long urgent-only stretch would jump ahead of urgent work at once. Taking an ordinary task also resets it. The limit applies only when both queues have something in them, so ten urgent tasks on their own run straight through, and an empty urgent queue falls through to the ordinary one exactly as now.

The stop check must change with the dequeue, and this is the easiest part to miss. It stops the loop when `_taskQueue.Count == 0` and `_currentTask` is null. If it kept looking at only that queue, adding U1 and U2 as urgent with nothing else waiting would run U1, find the ordinary queue empty, and stop with U2 stranded until some later add started the loop again. The condition has to require both queues to be empty.

`PendingTaskCount` returns `_taskQueue.Count`, so it would silently leave out urgent tasks. In the first example it must report four before U starts, not three, so it becomes the sum of both counts. It is read without the lock today and I leave that as it is; the two reads are not one atomic snapshot, which is acceptable for a figure that can be out of date as soon as it is returned.

The class summary's claim of strict FIFO order stops being true, so it needs rewording to describe the two queues and the limit. The counter is touched only inside the locked section that picks the next task, so it needs no synchronisation of its own.

Tests should hold the first task on a gate, queue the rest behind it, release it and record the start order. Worth pinning down are U ahead of A, B and C; urgent tasks keeping their own order; the U1 to U7 sequence with A and B; two urgent tasks with no ordinary ones both finishing; the pending count across both kinds; and ordinary-only adds still running in arrival order.

@@ -14,12 +14,23 @@
 namespace QUAVAREN.WMD.SRV.prisrv
 {
     /// <summary>
-    /// Runs queued tasks strictly one at a time in FIFO order on a single background loop;
-    /// _queueLock guards the queue and the id maps.
+    /// Runs queued tasks strictly one at a time on a single background loop. Urgent tasks go
+    /// ahead of ordinary ones, up to MaxUrgentRun in a row while an ordinary task waits, and each
+    /// kind keeps FIFO order. _queueLock guards both queues and the id maps.
     /// </summary>
     public class PriorityTaskScheduler:IDisposable
     {
+        /// <summary>
+        /// How many urgent tasks may start in a row while an ordinary task is waiting.
+        /// </summary>
+        private const int MaxUrgentRun = 5;
+
         private readonly Queue<PriorityTask> _taskQueue;
+        private readonly Queue<PriorityTask> _urgentQueue;
+        /// <summary>
+        /// Urgent tasks taken in a row while an ordinary task was waiting.
+        /// </summary>
+        private int _urgentRun;
         private readonly Dictionary<string, PriorityTask> _taskMap;
         /// <summary>
         /// Final status per finished task id. This code only adds entries here.
@@ -37,7 +48,7 @@
         // 公共属性
         public bool IsRunning => _isRunning;
         public PriorityTask CurrentTask => _currentTask;
-        public int PendingTaskCount => _taskQueue.Count;
+        public int PendingTaskCount => _taskQueue.Count + _urgentQueue.Count;
 
         // 任务事件
         public event EventHandler<PriorityTask> TaskStarted;
@@ -46,13 +57,24 @@
         public PriorityTaskScheduler()
         {
             _taskQueue = new Queue<PriorityTask>();
+            _urgentQueue = new Queue<PriorityTask>();
             _taskMap = new Dictionary<string, PriorityTask>();
             _finishedStatus = new Dictionary<string, TaskStatus>();
             _queueLock = new SemaphoreSlim(1, 1);
         }
 
         // 添加异步任务
-        public async Task<string> AddTaskAsync(PriorityTask task)
+        public Task<string> AddTaskAsync(PriorityTask task)
+        {
+            return AddTaskAsync(task, false);
+        }
+
+        /// <summary>
+        /// Adds a task and, when urgent is true, lets it start before the ordinary tasks that are
+        /// already waiting. The running task is never interrupted, and urgent tasks keep the order
+        /// in which they were added.
+        /// </summary>
+        public async Task<string> AddTaskAsync(PriorityTask task, bool urgent)
         {
             if (task == null)
             {
@@ -64,7 +86,14 @@
             await _queueLock.WaitAsync();
             try
             {
-                _taskQueue.Enqueue(task);
+                if (urgent)
+                {
+                    _urgentQueue.Enqueue(task);
+                }
+                else
+                {
+                    _taskQueue.Enqueue(task);
+                }
                 _taskMap[taskId] = task;
             }
             finally
@@ -162,9 +191,17 @@
                 await _queueLock.WaitAsync();
                 try
                 {
-                    if (_taskQueue.Count > 0)
+                    // 紧急任务优先，但连续执行达到上限后让普通任务先执行一次
+                    if (_urgentQueue.Count > 0 && (_taskQueue.Count == 0 || _urgentRun < MaxUrgentRun))
+                    {
+                        nextTask = _urgentQueue.Dequeue();
+                        // 没有普通任务等待时不计数
+                        _urgentRun = _taskQueue.Count > 0 ? _urgentRun + 1 : 0;
+                    }
+                    else if (_taskQueue.Count > 0)
                     {
                         nextTask = _taskQueue.Dequeue();
+                        _urgentRun = 0;
                     }
                 }
                 finally
@@ -187,8 +224,8 @@
                 await _queueLock.WaitAsync();
                 try
                 {
-                    //队列中无任务，任务执行停止
-                    if (_taskQueue.Count == 0 && _currentTask == null)
+                    //两个队列中均无任务，任务执行停止
+                    if (_taskQueue.Count == 0 && _urgentQueue.Count == 0 && _currentTask == null)
                     {
                         _isRunning = false;
                         break;
